In race mode the rivals get the player's acceleration once at the start and are then left alone. A rival that drops well behind the player, for example after a pad or boost, stays behind for the rest of the race and just fades out. The race stops feeling like a race, and the player waits at the end for stragglers. Rivals that trail far behind should speed up until they are back within reach. Rivals that are close or ahead should race as they do now. Whoever creates the scene should be able to turn this catch-up off and get today's behaviour.

Right now `Begin` gives every rival the player's `MaxAcceleration` and a delayed steer, and their acceleration is never changed again. After that, `Update` does only three things to them. It runs the tutorial, which in `TUTORIAL_BEGIN` holds their `velocity.Z` at half the player's. It checks whether enough of them have finished. And it fades any rival that is behind the player's camera. Nothing ever helps a rival that has fallen far back. A player who boosts or hits pads pulls away, and from then on the rivals are translucent shapes in the distance.

`OnFinish` suggests this is a real problem. Once the player has stopped, it moves any rival more than 1000 away in Z to exactly 1000 behind the player. That is a patch applied after the fact for rivals that lost contact. I want the gap kept in check during the race itself, so the player sees rivals in the race and not only in the wrap-up.

The tutorial already shows a way to change a rival's speed that works in this class. It assigns `aiRacers[i].velocity.Z` every frame from `player.velocity.Z` times a factor. I'll use the same kind of assignment, but as a floor and not an override. While a rival is more than a set distance behind the player in world Z, its `velocity.Z` becomes the larger of its own value and `CATCHUP_SPEED` times the player's. A floor means a rival already going faster keeps its speed. A rival going slower gets just enough speed to close the gap.

I chose not to scale `MaxAcceleration` to get this effect. Its type is never spelled out here: the file only assigns 0 and the player's value to it, so multiplying by a float factor could fail to compile if it is probably an integer. `velocity.Z` is already multiplied by `0.5f` and assigned back, so a floating-point factor is known to be fine there. Working on velocity also takes effect at once. A changed acceleration would take time to build up speed, which is poor when the gap is already large.

For the distance threshold I use 1000. That is the same gap `OnFinish` treats as too far, so the two rules agree: the race tries to keep rivals within 1000, and the finish enforces it afterwards. The speed floor is 1.1 times the player's speed. That is enough to close the gap slowly without the rival visibly shooting past. Both values go in named constants next to the other fields so they can be tuned in one place.

Some cases must be excluded, and each has its own guard in the new private method. Before `Begin`, the rivals are meant to sit parked with zero acceleration, so a new `racersReleased` flag is set in `Begin` next to `updateRacerAlpha`. I don't reuse `updateRacerAlpha`, because its comment ties it to fading. In `TUTORIAL_BEGIN`, the tutorial deliberately holds rivals at half speed, and the catch-up must not undo that in the same frame. While `isPaused` is set for the steer and amulet tutorial steps, nothing should move. Once `playerFinished` is true, the player is slowing to a stop and `OnFinish` takes over repositioning, so catch-up stops too. A rival whose `Finished` is set is skipped.

Order inside `Update` matters. The catch-up runs right after `UpdateTutorialState`, so in the frame where `TUTORIAL_BEGIN` ends, the tutorial has already had its say. After that come the existing finish check and the alpha fade, which stay as they are. The fade still makes a trailing rival translucent while it is behind the player's camera. It will just become opaque sooner as the gap closes.

To make this an option, I keep the parameterless constructor, because the application builds the scene with `new RaceModeScene()` and that must keep compiling and working. The parameterless constructor now chains to a new overload that takes a bool and stores it in `rivalCatchUp`. Passing false turns the method into an early return, which gives exactly the present behaviour. The default is on, because the point of the change is that a normal race keeps its rivals in contention.

Here are two example frames after the tutorial, with the player at Z 6000 moving at 20. A rival at Z 4800 moving at 15 is 1200 behind. Today it keeps 15 and drifts further back. With the change, 1200 is greater than 1000, so its `velocity.Z` becomes the larger of 15 and 22, which is 22, and it starts closing in. A rival at Z 5200 is 800 behind, below the threshold, so it keeps whatever speed it has now and behaves exactly as today. A rival at 4800 already doing 25 stays at 25, because the floor never lowers a speed. With the scene built with false, all three keep their present values.

There is one assumption I can't fully settle here: the rival's own movement code probably recomputes velocity from acceleration each frame, maybe with a speed cap. If so, the floor is applied again every frame, just as the tutorial's half-speed hold already is, and that is why it belongs in `Update`. If the rival code clamps to a maximum speed below 1.1 times the player's, the catch-up would be limited by that cap. That still needs checking in the rival class.

The comparison uses `WorldPosition.Z` on both sides, which `OnFinish` already subtracts for player and rival. It avoids the `RaceCar` cast that `PlayRacingVO` needs for `WorldZ`. The header comment at the top of the class describes what `Update` does, so I extend it to mention the catch-up and the way to turn it off. Otherwise it would become incomplete.

A test should pin down several things. Right after `Begin` with the tutorial complete, a rival placed more than 1000 behind the player gets a forward speed of at least 1.1 times the player's, and one placed within 1000 does not. During `TUTORIAL_BEGIN` the rivals still get exactly half the player's speed. After the player finishes, no rival speed is raised. A scene built with false leaves rival velocities untouched in all of these cases. The race-mode job tests wait on `raceStarted`, which this change doesn't affect, so they should be unaffected apart from rivals being closer at the line.

@@ -2,8 +2,9 @@
  * Runs a race against computer-controlled rivals made from the characters the player did not pick,
  * with a tutorial that plays only on the first race. Init creates the rivals with zero
  * acceleration. Begin releases them with the player's acceleration and may start the tutorial.
- * Update advances the tutorial, fades rivals that fall behind the player, and ends the game once
- * the player and at least two rivals have finished. The tutorial is a string state:
+ * Update advances the tutorial, speeds up rivals that trail far behind the player unless the
+ * scene was built with catch-up turned off, fades rivals that fall behind the player, and ends
+ * the game once the player and at least two rivals have finished. The tutorial is a string state:
  * UpdateTutorialState watches how far ahead the nearest orb, crystal or pad is and calls
  * SetTutorialState, and OnTutorialStateStart runs the entry effects of each state.
  */
@@ -33,14 +34,40 @@
 		bool playerFinished = false;
 
 		/// <summary>
+		/// How far behind the player, in world units along Z, a rival may fall before it gets
+		/// catch-up speed. Matches the gap OnFinish treats as too far.
+		/// </summary>
+		const float CATCHUP_DISTANCE = 1000;
+
+		/// <summary>
+		/// Floor on a trailing rival's forward speed, as a multiple of the player's.
+		/// </summary>
+		const float CATCHUP_SPEED = 1.1f;
+
+		/// <summary>
+		/// When false, rivals are never sped up and race only on their own acceleration.
+		/// </summary>
+		bool rivalCatchUp = true;
+
+		/// <summary>
+		/// Set in Begin, so catch-up never moves rivals that are still parked for the intro.
+		/// </summary>
+		bool racersReleased = false;
+
+		/// <summary>
 		/// One flag per finishing position, so each periodic narrator line about the player's
 		/// position plays at most once; positions 1 and 2 share a line and are flagged together.
 		/// </summary>
 		bool[] voRanks = new bool[3];
 		int playerRank = -1;
 
-		public RaceModeScene() : base()
-		{
+		public RaceModeScene() : this(true)
+		{
+		}
+
+		public RaceModeScene(bool rivalCatchUp) : base()
+		{
+			this.rivalCatchUp = rivalCatchUp;
 		}
 
 		public override void Init()
@@ -93,6 +120,9 @@
 
 			// Update tutorial state if necessary
 			UpdateTutorialState();
+
+			// Runs after the tutorial so its half-speed hold in TUTORIAL_BEGIN is not overridden.
+			UpdateRivalCatchUp();
 
 			// OnFinish runs the same check once when the player crosses the line; this loop
 			// catches rivals that finish later. Setting gameover first makes sure End is scheduled
@@ -129,6 +159,35 @@
 
 		}
 
+		/// <summary>
+		/// While the race is on, a rival more than CATCHUP_DISTANCE behind the player has its
+		/// forward speed raised to at least CATCHUP_SPEED times the player's, so it closes the
+		/// gap instead of dropping out of the race. Rivals that are within that distance or ahead,
+		/// or have already finished, keep their own speed.
+		/// </summary>
+		private void UpdateRivalCatchUp()
+		{
+			if(!rivalCatchUp || !racersReleased || playerFinished || isPaused)
+				return;
+
+			// TUTORIAL_BEGIN holds the rivals at half the player's speed, so catch-up waits
+			// until that state is over.
+			if(tutorialState == TUTORIAL_BEGIN)
+				return;
+
+			for(int i=0; i<aiRacers.Length; ++i)
+			{
+				Racer racer = aiRacers[i];
+
+				if(racer.Finished)
+					continue;
+
+				// A floor, not an override: a rival already faster than this keeps its speed.
+				if(player.WorldPosition.Z - racer.WorldPosition.Z > CATCHUP_DISTANCE)
+					racer.velocity.Z = Math.Max(racer.velocity.Z, player.velocity.Z * CATCHUP_SPEED);
+			}
+		}
+
 		public override void Begin()
 		{
 			base.Begin();
@@ -150,6 +209,7 @@
 			}
 
 			updateRacerAlpha = true;
+			racersReleased = true;
 			// Starts the self-rescheduling narrator loop.
 			PlayRacingVO();
 		}
